Bank account validation applies only the mod-97 check, so an account from any country passes as long as its check digits are right. A screen that can only pay into certain countries gets true for an account it cannot use, and must pick the string apart itself. Let callers optionally say which country codes they accept, and return false for an account with any other prefix. Letter case and surrounding spaces in the codes should not matter, and an empty set should accept nothing. Callers that give no countries must get exactly the results they get today.

ValidateBankAccount takes one string and answers one question: does the rearranged, digit-expanded value leave remainder 1 modulo 97? The header comment says as much. The country prefix takes part in that arithmetic, because the first four characters are moved to the end and their letters become numbers, but nothing ever looks at it as a country. A correct account from anywhere is therefore a true.

That is a fair default, yet it leaves a gap for anyone who handles accounts from a few countries only. Such a caller has to take the first two characters itself, and to do it properly it must repeat the uppercasing and space removal that already happen here. The comment beside the warning confirms that bankAccount is reassigned to the uppercased, space-free form, so this method already holds the value in the shape the comparison needs. The option belongs here and not in each screen.

I want the option as a second overload taking an IEnumerable<string> of accepted codes, with the one-argument method forwarding null. An optional parameter on the existing method would look shorter, but it changes the signature that compiled assemblies bind to and breaks its use as a plain string-to-bool delegate. The test project calls IBANValidator.ValidateBankAccount(iban) with a single argument and compares the result with an expected bool. That call still picks the one-argument method, and null means no country check at all, so its answers stay put.

A params array would read nicely for literal codes, but the accepted countries probably come from configuration or a collection the caller already has, and a sequence takes arrays and lists alike. Null and empty have to mean different things. Null is the absence of a restriction. An empty sequence is a restriction that nothing satisfies, so it rejects every account. Treating empty as "anything goes" would turn a misread setting into silent acceptance, which is the worse failure for a filter.

The comparison fits best before ibanToValidate is built, since in that string the prefix is no longer at the front, though bankAccount itself keeps it there. Taking two characters there is safe wherever the existing line is safe, because that line already takes Substring(0, 4) from the same string. Running the check early also means the arithmetic is skipped for a country that is not wanted, so a foreign account that would have raised an exception later on simply returns false, with no warning from that step. Only callers that pass countries can notice this.

For an example, take "BE68 5390 0754 7034". With spaces gone and the first four characters moved it becomes 539007547034BE68, which expands to 539007547034111468, and that leaves remainder 1 modulo 97. Today the result is true, and a caller that only supports NL has no way to ask for anything else. Under the new overload the same account with only "NL" accepted compares "BE" with "NL", finds no match and returns false. With "NL" and "BE" accepted it goes on to the arithmetic and returns true as before.

The option must narrow the check and never replace it. If the last digit of that account is mistyped, giving "BE68 5390 0754 7035", the expanded number grows by one million, which is 27 modulo 97, so the remainder is 28. With "BE" accepted the prefix matches, the mod-97 rule still runs, and the result is false. A matching country alone never makes an account valid.

The listed codes deserve some tolerance, because the account gets the same. A setting such as "NL, BE" split on the comma yields " BE" with a leading space, and someone may well write "be". I trim each entry and compare with StringComparison.OrdinalIgnoreCase, so neither matters and the current culture has no say in the comparison. A null entry becomes null through the conditional Trim and equals nothing, so one bad element does not spoil the rest. An entry of the wrong length never matches a two-character prefix either. I do not reject such entries loudly, since this method reports through a bool.

The country loop goes in a small private helper after the public method, which keeps the validation flow readable and gives the matching rules one place to be explained. It runs inside the existing try, so if the caller's sequence throws while being enumerated, the catch logs the warning and returns false, consistent with how other exceptions are treated. The header comment needs a sentence about the option, because it describes the mod-97 rule as the only criterion.

Tests should pin down the Belgian example through both overloads: true with no countries, true with "BE", true with " be", false with "NL" and false with an empty array. The mistyped variant with "BE" accepted should be false, to show the remainder still decides. One case with a null entry ahead of "BE" is worth having too, expecting true, and passing null for the countries should agree with the one-argument call for both a good and a bad account.

@@ -3,9 +3,11 @@
  * spaces, its first four characters are moved to the end, letters become two-digit numbers, and
  * the resulting digit string is reduced modulo 97 one digit at a time. The check passes only when
  * the remainder is 1. Any exception raised along the way is logged as a warning and turned into
- * false.
+ * false. Callers that can only use accounts from certain countries may pass the accepted country
+ * codes; the first two characters must then match one of them, in addition to the mod-97 rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Common.Logging;
@@ -16,7 +18,27 @@
 	{
         private static readonly ILog Logger = LogManager.GetLogger(typeof(IBANValidator));
 
+        /// <summary>
+        /// Checks a bank account with the mod-97 rule, whatever its country.
+        /// </summary>
+        /// <param name="bankAccount">The account to check; spaces and letter case are ignored.</param>
+        /// <returns>true when the check digits are right.</returns>
         public static bool ValidateBankAccount(string bankAccount)
+        {
+            return ValidateBankAccount(bankAccount, null);
+        }
+
+        /// <summary>
+        /// Checks a bank account with the mod-97 rule and requires it to belong to one of the
+        /// accepted countries.
+        /// </summary>
+        /// <param name="bankAccount">The account to check; spaces and letter case are ignored.</param>
+        /// <param name="acceptedCountries">
+        /// Two-letter country codes, in any letter case. Pass null to accept every country; an
+        /// empty sequence accepts none.
+        /// </param>
+        /// <returns>true when the country is accepted and the check digits are right.</returns>
+        public static bool ValidateBankAccount(string bankAccount, IEnumerable<string> acceptedCountries)
         {
             try
             {
@@ -36,6 +58,12 @@
                     // At least five characters are needed so that Substring(4) leaves something to
                     // move.
                     if (bankAccount.Length < 5)
+                    {
+                        return false;
+                    }
+                    // The country code is compared here, while it is still at the front of the
+                    // string.
+                    if (acceptedCountries != null && !IsAcceptedCountry(bankAccount.Substring(0, 2), acceptedCountries))
                     {
                         return false;
                     }
@@ -89,5 +117,20 @@
             }
         }
 
+        // Letter case and surrounding spaces in the accepted codes do not matter, so that a list
+        // split from a setting such as "NL, be" works as it is. A null entry matches nothing.
+        private static bool IsAcceptedCountry(string country, IEnumerable<string> acceptedCountries)
+        {
+            foreach (var acceptedCountry in acceptedCountries)
+            {
+                if (string.Equals(acceptedCountry?.Trim(), country, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
